The win celebration always runs its full course of about three seconds before the board gets control back. A player who taps through, or a game flow that needs to move on at once, has no way to cut it short. The coroutine can be stopped from outside, but then the finish callback never runs and the text may be left half-grown. I want a way to end the celebration early while it runs: stop spawning particles, show the text at its final size, and still call the finish callback promptly. When nobody asks for that, it should behave exactly as today.

Today GetAnimation activates _great_text and starts a two second OutBounce scale tween from zero to the authored scale. It plays the firework sound, then loops PARTI_COUNT times. Each pass instantiates a clone of _parti under the board, gives it a random colour from DataCenter, places it in the upper part of the board and plays it. Between clones it yields a WaitForSeconds of PARTI_DELAY. After the loop it waits PARTI_DURATION more and then calls finish_anim. With a count of 20, a delay of 0.1 and a duration of 1.0, that is roughly three seconds. Nothing inside can shorten it.

The board starts this with StartCoroutine and passes FinishEndAnimation as the callback. The only way out early is to stop the coroutine. That skips finish_anim entirely, so whatever the board does after the celebration probably never happens. It also leaves the bounce tween running, or stops it midway if someone kills it. So early exit needs to be something the renderer itself supports, and the callback has to fire on that path too.

I am adding a public Skip method that sets a private _skip_requested flag. GetAnimation clears the flag at its start, so one celebration's skip does not carry into the next. This also means a Skip call made before the coroutine starts has no effect, which seems right: you skip a celebration that is running, not one that has not begun. The loop checks the flag at the top of each pass and breaks before spawning, so no new clones appear after the request. Clones already playing are left alone, since cutting their particles off abruptly would look worse than letting them fade.

The waits are the real problem. A WaitForSeconds cannot be interrupted, so a skip during the final one-second wait would still take up to a second to take effect. I am replacing both waits with a small private iterator, WaitOrSkip. It yields null each frame, adds Time.deltaTime to an elapsed counter, and stops when the counter reaches the requested seconds or the flag is set. Time.deltaTime is scaled time, as WaitForSeconds is, so a slowed or paused timescale affects the celebration as it does now. Yielding an IEnumerator from a coroutine runs it as a nested coroutine, so the outer loop resumes once the helper ends.

Another option is to hand the caller a handle and let it stop the coroutine, then call the callback itself. That pushes the clean-up into every caller and splits the finish logic in two. A flag checked inside the renderer keeps a single exit path: the same finish_anim call at the end serves both a normal run and a skipped one.

For the text, when the run ends because of a skip and the tween is still active, I call Complete on it so the text jumps to text_end_scale instead of staying mid-bounce. The IsActive check matters because DOTween kills tweens on completion by default. After a normal two seconds the tween is gone, and completing a dead tween would only produce a warning. On the normal path the flag stays false, so this block does nothing. In that case the tween finishes at two seconds, about when the loop ends and well before the final wait ends, as today.

Two examples. With no Skip call, the loop spawns all 20 clones with about 0.1 seconds of waiting after each. Then about 1.0 seconds of waiting follows, and finish_anim runs, matching the present behaviour apart from per-frame rather than engine-managed timing, which resumes on the first frame past the deadline in both cases. If Skip is called about 0.55 seconds in, five or six clones exist. The current WaitOrSkip notices the flag on its next frame and returns. The loop breaks before another Instantiate. The final WaitOrSkip returns at once because the flag is already set, the still-running tween is completed to full scale, and finish_anim runs. Under the present lines, the same moment would still lead to another fourteen or so clones and about 2.5 more seconds before the callback.

Edge cases: Skip called while no celebration runs just sets the flag, which the next GetAnimation clears. Skip called twice is harmless. A null finish_anim is still guarded as before. The header comment needs updating, because it currently states the run always lasts about three seconds and does not mention Skip.

A test should pin down that without Skip the callback fires once after the full sequence and 20 clones exist. It should also check that after Skip mid-run no further clones appear, the callback fires exactly once within a frame or two, and the text's localScale equals its authored scale.

@@ -2,8 +2,12 @@
  * Plays a win celebration as a coroutine that the caller runs, for example with StartCoroutine. It
  * bounces a text in, plays one firework sound, then drops twenty randomly coloured particle clones
  * onto the board a tenth of a second apart. After a further second it calls finish_anim, so the
- * whole run lasts about three seconds. UpdateGameBoardSize must be called first, since spawn
- * positions are scaled by the stored size.
+ * whole run lasts about three seconds unless skipped. UpdateGameBoardSize must be called first,
+ * since spawn positions are scaled by the stored size.
+ *
+ * Calling Skip while the animation runs cuts it short: no further particles are spawned, the text
+ * jumps to its final size and finish_anim is still called, within a frame or so. A Skip made
+ * before GetAnimation starts is cleared when it starts.
  */
 using DG.Tweening;
 using effects;
@@ -24,6 +28,7 @@
     private Vector2 _gb_size;
 
     private TextMesh _great_text;
+    private bool _skip_requested;
 
     public MagicTimeRenderer(GameObject game_board, ParticleSystem parti, TextMesh great_text)
     {
@@ -37,8 +42,14 @@
         _gb_size = size;
     }
 
+    public void Skip()
+    {
+        _skip_requested = true;
+    }
+
     public IEnumerator GetAnimation(Action finish_anim)
     {
+        _skip_requested = false;
         _great_text.gameObject.SetActive(true);
 
         // The target scale is captured before the scale is zeroed, so the tween grows the text
@@ -53,6 +64,11 @@
 
         for (int i=0; i<PARTI_COUNT; i++)
         {
+            if (_skip_requested)
+            {
+                break;
+            }
+
             var cloned = GameObject.Instantiate(_parti, _game_board.transform);
 
             int color_int = UnityEngine.Random.Range(0, DataCenter.Instance.colors.Count);
@@ -74,10 +90,16 @@
 
             cloned.Play();
 
-            yield return new WaitForSeconds(PARTI_DELAY);
+            yield return WaitOrSkip(PARTI_DELAY);
         }
 
-        yield return new WaitForSeconds(PARTI_DURATION);
+        yield return WaitOrSkip(PARTI_DURATION);
+
+        if (_skip_requested && tween.IsActive())
+        {
+            // Jump the bounce to its end so the text is not left half grown.
+            tween.Complete();
+        }
 
         if(finish_anim != null)
         {
@@ -85,4 +107,15 @@
         }
     }
 
+    // Waits like WaitForSeconds (scaled time), but returns early once Skip has been called.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !_skip_requested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
 }
